The BME688 class states several facts more than once. The number of outputs and the included-outputs bitfield are hand-typed numbers that must agree with the OutputSensor list, the ten-step heater profile limit is typed separately for each array, and BSECConstants repeats limits the base class already has. Anyone extending the outputs can easily leave these out of step. Each fact should live in one place. A new BME688 must still start with 23 and 1072855535, the settings layout must not move, and BME688.BSECConstants must still compile, though it may now mean the base type.

The two public fields BSEC_NUMBER_OUTPUTS and BSEC_OUTPUT_INCLUDED start from the literals 23 and 1072855535. Neither literal says where it comes from. In hexadecimal the second is 0x3FF279EF, and read as a bitfield with bit (id - 1) standing for an output id, it selects ids 1 to 4, 6 to 9, 12 to 15, 18, and 21 to 30. That is 23 ids, which is the other literal. So both numbers are summaries of a list of outputs, and OutputSensor is that list.

The trouble is that nothing ties the three together. Someone who adds an output to OutputSensor has to know that a count and a decimal bitfield elsewhere in the class need the same change, and the decimal form gives no hint of which bit to touch. If they forget, the code still compiles and the object carries a count and a mask that describe the old list. I want the enum to be the only statement and the two fields to follow from it.

The most direct way is to walk the enum with Enum.GetValues, which System already provides. The length of the result is the count, and a short loop that ORs in 1 << (id - 1) gives the mask. I considered writing the mask as a long constant expression naming every member, which would keep it a compile-time value. That would be more readable than a decimal number, but it is a second full list of outputs and so keeps the very duplication I am removing.

Enum.GetValues uses reflection, so I do not want it to run for every object. The two results go into private static readonly fields, and the public instance fields copy from them. The instance fields keep their names, their int type and their mutability, so code that reads or assigns them on one object behaves as before, and an assignment on one object does not reach another. The static values are initialised before an instance initialiser can read them, because reading a static field triggers its initialiser first. Both depend only on the enum, so their order relative to each other does not matter either.

For a concrete case, take a freshly constructed BME688. Today BSEC_NUMBER_OUTPUTS is 23 and BSEC_OUTPUT_INCLUDED is 1072855535, simply because that is what is typed. Afterwards ids 1 and 2 contribute bits 0 and 1, which is 3, and the four regression estimates with ids 27 to 30 contribute bits 26 to 29, which is 0x3C000000. With the remaining members the total must again be 0x3FF279EF and the count 23. That holds only if the enum declares exactly the ids I decoded from the mask, so it is the one equality I have to confirm id by id before relying on it.

The second case shows why this is worth doing. Suppose a later version adds an output with id 31 to OutputSensor and touches nothing else. Under the present lines the fields stay at 23 and 1072855535, so the new output is neither counted nor included. Under the new lines the count becomes 24 and bit 30 is set as well, giving 2146597359. The person adding the member does not have to work out either number.

The derivation has limits that the enum's comment should state. An int mask has room for ids 1 to 32. An id of 0 would shift by -1, which C# masks to 31, and so would set the top bit instead of failing. An alias, meaning a second name for the same id, would be counted twice although its bit is set only once. Gaps in the numbering are harmless, since they just leave their bit clear. I document these rules rather than adding runtime checks for mistakes that the present list does not contain.

The heater profile limit is a smaller instance of the same thing. The arrays heater_temperature_profile and heater_duration_profile each spell out 10, and each comment repeats it. The two must match, because one step has both a temperature and a duration. A fixed buffer needs a constant size, so a private const int in the enclosing class serves both, and the nested struct may use it. The value stays 10, so field offsets and the struct size do not change. That matters because the struct is laid out sequentially, probably for the native library.

BSECConstants is the third repetition. Its own comment says that it holds the same limits as the base enum and that only the order differs. A nested type is inherited by name lookup, so without the redeclaration BME688.BSECConstants simply resolves to the base version. I could keep the enum and assign each member from its base counterpart, but that leaves a type with no reason to exist. What does change is identity: the name now denotes the base type, which only reflection or a static import of BME688 would be likely to notice. I still have to check that the base enum is public and carries the same three names and values.

Some comments have to follow. The class summary says that members here hide those of the base, so it should add that BSECConstants is inherited as it stands. The field comment should explain where the starting values come from. The callers I know of compare CBoard.SensorName with "BME688" or "BME680", and those string comparisons do not depend on any of this.

A test should construct a BME688 and assert the literals 23 and 1072855535, not recompute them the way the class does, since the point is to catch a derivation that drifts from the established values. It should also assert the three BSECConstants limits through the BME688 name: 4096, 2063 and 221. Comparing Marshal.SizeOf for BSECBMESettings before and after would settle the layout question. Whoever later adds an output then updates the expected numbers on purpose, in the test alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Device variant; members declared here hide the same-named members of the base class instead
-    /// of overriding them.
+    /// of overriding them. BSECConstants is not redeclared here: its buffer limits are inherited
+    /// from the base class as they stand.
     /// </summary>
     public class BME688 : BSEC_Datatypes
     {
@@ -16,10 +17,16 @@
 
         /// <summary>
         /// These hide the base fields. Code that reaches this object through a BSEC_Datatypes
-        /// reference still reads the base copies.
+        /// reference still reads the base copies. Both start from what OutputSensor declares: the
+        /// number of outputs, and a bitfield with bit (id - 1) set for each of them.
         /// </summary>
-        public int BSEC_NUMBER_OUTPUTS = 23;
-        public int BSEC_OUTPUT_INCLUDED = 1072855535;
+        public int BSEC_NUMBER_OUTPUTS = DeclaredOutputCount;
+        public int BSEC_OUTPUT_INCLUDED = DeclaredOutputMask;
+
+        /// <summary>
+        /// Most steps a heater profile can have; sizes both profile arrays in BSECBMESettings.
+        /// </summary>
+        private const int MAX_HEATER_PROFILE_STEPS = 10;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         unsafe public struct BSECBMESettings
@@ -29,8 +36,8 @@
             public UInt32 process_data;											/*!< Bitfield with @ref bsec_process_data */
             public UInt16 heater_temperature;									/*!< Heater temperature for all measurements in degree Celsius */
             public UInt16 heating_duration;										/*!< Heating duration for all measurements in milliseconds */
-            public fixed UInt16 heater_temperature_profile[10];		            /*!< Array with heater temperature profile in degree Celsius for max 10 steps */
-            public fixed UInt16 heater_duration_profile[10];					/*!< Array with heating duration profile in milliseconds for max 10 steps */
+            public fixed UInt16 heater_temperature_profile[MAX_HEATER_PROFILE_STEPS];	/*!< Array with heater temperature profile in degree Celsius, one entry per step */
+            public fixed UInt16 heater_duration_profile[MAX_HEATER_PROFILE_STEPS];		/*!< Array with heating duration profile in milliseconds, one entry per step */
             public Byte heater_profile_len;                                     /*!< Length of the heating profile array */
             public Byte run_gas;												/*!< Variable to indicate whether gas run is to be made or not made */
             public Byte pressure_oversampling;									/*!< Pressure oversampling settings */
@@ -49,6 +56,11 @@
             BSEC_I_SU_GASESTIMATEPRECEDENCE = 13,
         }
  
+        /// <summary>
+        /// Outputs of this device. BSEC_NUMBER_OUTPUTS and BSEC_OUTPUT_INCLUDED are worked out from
+        /// this list, so an output added here is counted and included as well. Each id must appear
+        /// only once and lie between 1 and 32; ids left out of the numbering leave their bit clear.
+        /// </summary>
         public new enum OutputSensor : byte
         {
             BSEC_OUTPUT_IAQ = 1,
@@ -86,6 +98,27 @@
         };
 
         /// <summary>
+        /// Computed once for the class; every new object copies them into its own public fields.
+        /// </summary>
+        private static readonly int DeclaredOutputCount = Enum.GetValues(typeof(OutputSensor)).Length;
+        private static readonly int DeclaredOutputMask = BuildOutputMask();
+
+        /// <summary>
+        /// Sets bit (id - 1) for every output declared in OutputSensor.
+        /// </summary>
+        private static int BuildOutputMask()
+        {
+            int mask = 0;
+
+            foreach (OutputSensor output in Enum.GetValues(typeof(OutputSensor)))
+            {
+                mask |= 1 << ((int)output - 1);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
         /// Only the profile-part input is declared here; the other input codes must be taken from
         /// the base enum.
         /// </summary>
@@ -93,16 +126,5 @@
         {
             BSEC_INPUT_PROFILE_PART = 24,
         };
-
-        /// <summary>
-        /// The same limits as the base enum, listed in a different order; the order changes no
-        /// values.
-        /// </summary>
-        public new enum BSECConstants
-        {
-            BSEC_MAX_WORKBUFFER_SIZE = 4 * 1024,
-            BSEC_MAX_PROPERTY_BLOB_SIZE = 2063,
-            BSEC_MAX_STATE_BLOB_SIZE = 221,
-        }
     }
 }
